When a zoom drag on the time ruler loses the mouse capture, for example because another element or window takes it, the control does not notice. ScrollState keeps saying Zooming, possibly for good if the pointer never comes back, and a later move with the button still held resumes the old gesture. A drag whose release was missed can also leave the mouse captured. In the other direction, releasing the button over the ruler reports ZoomingEnd even when no drag was running. An interrupted drag should end at once, let go of the mouse, and report ZoomingEnd once. A release without a drag should report nothing.

The gesture has two pieces of state that must agree: the private flag _isDragging and the reported ScrollState. A third, the mouse capture, belongs to WPF and can be taken away at any moment. Today only two places finish a drag: a move that arrives with the left button up, and the button release itself. Both depend on a mouse event reaching this control, which is exactly what stops happening once the capture has gone elsewhere.

So if another element captures the mouse in the middle of a zoom, nothing here runs. _isDragging stays true and ScrollState stays Zooming until the pointer next moves or is released over the ruler. Anything that treats Zooming as a sign of work in progress probably waits with it. If the interruption is short and the button is still down, the next move passes the _isDragging check and goes on zooming, and CaptureMouse even takes the mouse back from whoever wanted it.

The two existing exits also disagree with each other. The move handler sets ZoomingEnd and clears the flag but does not release the capture, so a missed release during a captured drag leaves the mouse tied to the ruler. The release handler does let go of the capture, but it sets ZoomingEnd unconditionally. A button pressed elsewhere and let go over the ruler is therefore reported as the end of a zoom that never started.

I want one way to end a drag, used by every exit. EndZoomDrag reports ZoomingEnd only if _isDragging is set, and releases the capture whenever the control holds it. The missed-release branch, the button release and a new OnLostMouseCapture override all go through it. Patching each handler on its own would work too, but the handlers have already drifted apart, and a third copy of the same steps would invite more of that.

Order matters inside that method. ReleaseMouseCapture raises LostMouseCapture before it returns, so the new override runs while EndZoomDrag is still on the stack. I clear _isDragging first, which makes the nested call find no drag to report, and IsMouseCaptured is already false by then, so it finds nothing to release either. Without that order a normal release would set ZoomingEnd twice. The release handler marks the event handled only if the control held the capture, and it must keep doing so; since the capture is gone after the call, it has to read IsMouseCaptured beforehand.

LostMouseCapture is a bubbling event, so the override also hears about children in the ruler's visual tree. This is more than a theoretical nuisance: when the ruler takes the capture from one of its own children, the child's loss bubbles up just as the drag begins, and a careless override would end the zoom on its first step. Comparing e.OriginalSource with the control itself filters that out. I call the base implementation first so that whatever the base class does with the event still happens.

There is one more path to close in the move handler. ZoomByDiff changes the visible window, and code that reacts to that change may move the capture or disable the ruler. With the new override the drag then ends inside ZoomByDiff, yet the next statement would call CaptureMouse and grab the mouse for a drag that is over. Checking _isDragging before capturing avoids this. I keep e.Handled as it is, since the move was still consumed by the zoom.

Take a press at x = 300 and a move to x = 250. That is 50 px, past the 20 px the header mentions, so ScrollState is Zooming and the mouse is captured. Now another element captures it. Under the present lines ScrollState is still Zooming and _isDragging still true; a move to x = 240 with the button held zooms again. Under the new ones ScrollState becomes ZoomingEnd as the capture goes, and the move to 240 returns early. As a second case, a release with no drag while ScrollState is ZoomingStart, set by some other code, turns it into ZoomingEnd today and leaves it alone afterwards.

I considered putting the visible window back to where it was at the press when a drag is interrupted. I decide against it: the user has watched the window follow the pointer, and jumping back would be a new behaviour rather than a repair. The window stays where the last move put it. A drag that has not yet taken the capture cannot lose it either, so it still relies on the existing check for a move with the button up.

Tests should pin down that losing the capture during a zoom gives ZoomingEnd and that later moves leave the window alone until a new press. They should also check that a normal release gives ZoomingEnd exactly once and frees the mouse, that a child losing its capture does not stop a drag, and that a release without a drag leaves ScrollState untouched. The header comment describes when ZoomingEnd appears, so it needs to mention the interrupted case as well.

@@ -4,7 +4,9 @@
  * to a ZoomCalculator. Once the pointer has moved 20 px, each move turns the total distance from
  * the press point into a zoom factor relative to the span captured at the press. The calculator's
  * result then replaces VisibleStartTime and VisibleTimespan. ScrollState reports ZoomingStart,
- * Zooming and ZoomingEnd as the gesture progresses.
+ * Zooming and ZoomingEnd as the gesture progresses. A drag that loses the mouse capture ends at
+ * that point: ZoomingEnd is reported, the window stays where the last move put it, and zooming
+ * again takes a new press.
  */
 using System;
 using System.Windows;
@@ -80,8 +82,7 @@
          // released outside the control before capture.
          if (_isDragging && e.LeftButton != MouseButtonState.Pressed)
          {
-            ScrollState = ScrollState.ZoomingEnd;
-            _isDragging = false;
+            EndZoomDrag();
          }
          if (!_isDragging)
             return;
@@ -107,7 +108,12 @@
                   double diffTime = GetDiffTimeFromX(xDiff);
                   ZoomByDiff(diffTime);
 
-                  this.CaptureMouse();
+                  // Listeners to the changed window may have taken the capture away and so ended
+                  // the drag. Do not grab the mouse back in that case.
+                  if (_isDragging)
+                  {
+                     this.CaptureMouse();
+                  }
                   e.Handled = true;
                }
                break;
@@ -116,19 +122,54 @@
 
       protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
       {
-         ScrollState = ScrollState.ZoomingEnd;
-
-         _isDragging = false;
-
-         // release mouse capture
+         // EndZoomDrag releases the capture, so remember beforehand whether it was held.
+         bool wasCaptured = IsMouseCaptured;
+
+         EndZoomDrag();
+
+         if (wasCaptured)
+         {
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Ends a running drag when the capture is taken away, for example by another element or
+      /// window. No further mouse event may reach this control, so waiting for the button release
+      /// could leave ScrollState at Zooming.
+      /// </summary>
+      protected override void OnLostMouseCapture(MouseEventArgs e)
+      {
+         base.OnLostMouseCapture(e);
+
+         // The event bubbles: a child that loses its capture, perhaps to this control, must not
+         // end the drag.
+         if (e.OriginalSource != this)
+            return;
+
+         EndZoomDrag();
+      }
+
+      #endregion
+
+      /// <summary>
+      /// The single exit for a drag, whether released, missed or interrupted. Reports ZoomingEnd
+      /// only if a drag is running, and releases the mouse if this control holds it.
+      /// </summary>
+      private void EndZoomDrag()
+      {
+         if (_isDragging)
+         {
+            // Cleared first: ReleaseMouseCapture below re-enters through OnLostMouseCapture.
+            _isDragging = false;
+            ScrollState = ScrollState.ZoomingEnd;
+         }
+
          if (IsMouseCaptured)
          {
             ReleaseMouseCapture();
-            e.Handled = true;
-         }
-      }
-
-      #endregion
+         }
+      }
 
       /// <summary>
       /// The upper boundary is RangeEnd, or RangeStart plus MaxTimeSpanOverride when that is set.
